Every test gets its own save folder in the system temp directory, and nothing ever removes it. Whatever the game saves during a test stays there, so each run adds more leftovers on developer machines and build agents. A test's saves should go when the test ends, and stale folders from interrupted runs should be cleared eventually, without failing a test or disturbing another run in progress.

The GameTest constructor points UnityHost.persistentDataPath at a path made of the temp directory, "skating-tests-" and a new Guid. That gives good isolation, since no test can read another's saves. But the path is built inline and kept nowhere else in the class, and GameTest has no teardown. Once the next test sets a new path, the old folder is orphaned. If three tests each save something, three folders such as skating-tests-<32 hex digits> are left behind, and the next run adds three more under different names, because a Guid never repeats.

xunit creates a new instance of the test class per test and disposes it afterwards if it is IDisposable, so the base class is the natural owner of the cleanup. I keep the path in a private instance field, assign that to UnityHost, and delete the folder on disposal. I implement the interface explicitly so that no public Dispose appears among the members that classes like AdapterTests inherit. One fixed folder emptied by the constructor would also stop the growth, but two runs on the same machine would then wipe each other's saves, which the Guid prevents today.

Disposal does not cover everything. If a derived constructor throws, there is no instance to dispose, and a killed run never gets that far. So a static constructor also looks through the temp directory once per run for folders with the same prefix and removes those last written more than a day ago. With that limit, a folder last written two days ago goes, while one written ten minutes ago, perhaps by a run still going on, stays. The prefix becomes a constant because the name and the search have to agree.

Removal must not turn a passing test red. A test that saves nothing probably has no folder at all, so the helper returns early when the directory does not exist. If the system still holds a file open, Directory.Delete throws IOException or UnauthorizedAccessException. I swallow just those two, since an untidy temp directory says nothing about the game, and the sweep in a later run gets another chance at it. Any other exception still surfaces.

One consequence is worth knowing: the saves of a failed test are no longer there to inspect afterwards. I also have to check whether any test class declares IDisposable itself, because its own Dispose would then take the place of this one and its folders would wait for the sweep. A check on this could write a file under the save path, dispose the instance through the interface and assert that the directory is gone, then dispose an instance that wrote nothing and expect no exception. Folder naming and the moment persistentDataPath is set stay as they are, so a test sees the same world while it runs.

@@ -14,9 +14,22 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+	const string DataPrefix = "skating-tests-";
+
 	public static readonly string Root = FindRoot();
+
+	// this test's own save folder, removed when the test is over
+	readonly string dataPath = Path.Combine(Path.GetTempPath(), DataPrefix + Guid.NewGuid().ToString("N"));
+
+	// the save folders no test came back for (a run killed halfway, a test whose constructor threw): only those a day old,
+	// so that another run going on beside this one keeps its own
+	static GameTest()
+	{
+		foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), DataPrefix + "*"))
+			if (Directory.GetLastWriteTimeUtc(dir) < DateTime.UtcNow.AddDays(-1)) RemoveFolder(dir);
+	}
 
 	static string FindRoot()
 	{
@@ -29,7 +42,7 @@
 	{
 		UnityHost.Reset();
 		UnityHost.streamingAssetsPath = Path.Combine(Root, "src", "Assets", "StreamingAssets");
-		UnityHost.persistentDataPath = Path.Combine(Path.GetTempPath(), "skating-tests-" + Guid.NewGuid().ToString("N"));
+		UnityHost.persistentDataPath = dataPath;
 		UnityHost.resourcesPath = Path.Combine(Root, "src", "Assets", "Resources");
 		// the game's own static state, as a fresh start of the player leaves it
 		UnlockManager.currentLv = 1;
@@ -49,6 +62,19 @@
 		typeof(BlockLayer).GetField("isAdBlockShow", flags).SetValue(null, false);
 	}
 
+	// xunit calls this after each test: what the game saved goes with it
+	void IDisposable.Dispose() { RemoveFolder(dataPath); }
+
+	// a folder that was never made is fine, and one the system still holds is left for a later run's sweep: an untidy
+	// temp directory is no failure of the test
+	static void RemoveFolder(string dir)
+	{
+		if (!Directory.Exists(dir)) return;
+		try { Directory.Delete(dir, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+	}
+
 	// a scene or prefab object: built inactive so that fields are set before Awake, as Unity loads them
 	protected static GameObject Make(string name, Transform parent = null, bool ui = false)
 	{
